Display names and descriptions of xAP sensor properties become useless when a resource text is missing. If the block has no text, its number is dropped, so input 2 and input 3 read the same. If the key has no text, nothing stands in its place. A block id containing letters hides the block's own text, and names with more than one underscore are shown raw. Both texts should then fall back to the block name, id and key the message sent, so properties can be told apart. Generated property names and texts that resolve fully today must not change.

The text for a property comes out of bCreateDataString, and all that method has to work with is the generated property name. It splits the name at underscores, takes the letters and the digits of the first segment apart, and looks up one resource for the letters and one for the key. That works when the block is called something like input, the id is a plain number and both texts exist. Everything outside that narrow case degrades, and it degrades silently.

The first loss is the block number. When no text exists for the letters, x1 becomes xx0, the bare letters, and string.Format then runs on a string with no placeholder. The digits in xx1 are passed along and never appear. The second loss is the key. When its text is missing, x2 becomes an empty string, so the result ends in a space and says nothing about which key it is.

Take a block relay with id 2 and a key mode, assuming neither has a resource and that CleanupTypeString leaves plain letters and digits alone, which it probably does. The name is relay2_mode, xx0 is "relay", xx1 is "2", and the result is "relay" followed by a space. A second block with id 3 gives exactly the same text. With the change these read "relay 2 mode" and "relay 3 mode".

The third loss comes from ids that are not numbers. The id is appended to the block name before the key, so a block input with id kitchen gives inputkitchen_level. The letters are then "inputkitchen", and the lookup asks for a text that nobody would write, because ids are chosen by whoever configures the device. Even if "Input {0}" exists for input, as in the example in the existing comment, it is never reached. The present result starts with "inputkitchen"; I want it to start with "Input kitchen".

The root cause is that the generated name is a lossy encoding. Once the name and the id are glued together, nothing can say where one stops and the other begins. Ids 1A and A1 even give the same letters and the same digits. A cleverer regular expression on the name cannot repair this, so I would rather not guess at all. bCreateProperties has the block name, the id and the key in hand at the moment it builds the name, and that is the place to remember them.

So I keep a dictionary from property name to a small private PropSource object holding the message's own words. PropDef might look like the natural home for this, but it belongs to the code generation side and is probably used by other specifiers, so widening it for one sensor kind seems wrong. The property name works as a key because bCreateProperties already keeps it unique within one specifier. bCreateProperties and bCreateDataString have to become instance methods for this; both are private, so no caller is affected.

Texts that work today must stay as they are, so the order of lookups matters. The first attempt is still the letters of the prefix, formatted with its digits. For input2_level with "Input {0}" that gives "Input 2", as now. Only if that text is null or empty do I try the letters of the block name as sent, formatted with the recorded instance. If that fails too, the block name and the instance are simply joined.

In the middle step I also pass along any digits that belong to the block name itself. A block input2 with id kitchen has the letters "input", and without those digits the text would lose the 2, which is the same kind of loss I am trying to remove. With them the format argument is "2 kitchen". In the last step the name is used whole, so its digits are already there and must not be repeated.

The last step deliberately avoids string.Format. The present fallback can only contain letters, so formatting it is harmless, but the name as sent could contain a brace, and using it as a format string could throw. Plain joining has no such problem. For the key, I fall back only when the lookup returns null. A text that exists but is empty is still used as it stands, since someone may have left it blank on purpose.

Clashes need a little care. Two relay blocks without an id give relay_mode and then relay1_mode, and the recorded block name is relay for both. If I ignored the renaming, the fallback texts would be identical again. I therefore keep the number the loop settles on and add it in brackets: "relay mode" for the first and "relay (1) mode" for the second. The brackets also keep it apart from a real id, so a repeated id 2 reads "relay 2 (3) mode". When a block text exists for the prefix letters, the digits of the renamed prefix are used just as today.

The prefix itself is taken by cutting the underscore and the cleaned key from the end of the final name. The clash loop only rewrites the first segment and joins the rest back unchanged, so that tail is always intact. For a name with one underscore the prefix equals the first segment, which keeps the first lookup the same as the present one. For a name with more underscores the present method returns the raw name; recorded properties now get a proper text there as well, because the key is known rather than inferred.

DisplayNameOf and DescriptionOf accept any PropDef, so a name that was never recorded is possible, for instance before PropertyDefinitionData has been read. For those I still split the name. With exactly one underscore the letters, the digits and the key fill the same structure, so the missing-text fallback applies there too. With any other count the name is returned as it is, because there is nothing better to say.

XapSensor constructs ClassSpecifierXap from a class name and a message in CreateClassSpecifier, and that constructor call keeps working. The generated property names come from the same expressions as before, which matters because a name is probably what ties a value to its property later. The fallback words are not translated. That is acceptable: a key in the sender's own words beats a blank, and anyone who wants better can still add the resource.

A test should build a message, read PropertyDefinitionData and check the texts as well as the names. It should pin an existing block and key text with a numeric id to the same string as now, two unknown blocks with ids 2 and 3 to different strings, and a letter id to the block's own text. Two unknown blocks without ids should give one text with "(1)" and one without. I would also cover an unknown key for both DisplayNameOf and DescriptionOf, and an unrecorded name with two underscores, which must come back unchanged.

@@ -3,8 +3,8 @@
  * on XapSensorData. Each key of each message block becomes a PropDef named "<block name><block
  * id>_<key>", with a value type chosen by trying int, then double, then string. The list is built
  * the first time PropertyDefinitionData is read and cached after that. DisplayNameOf and
- * DescriptionOf split a property name back into its letters, digits and key, and look up resource
- * texts with them.
+ * DescriptionOf look up resource texts for the block and the key of a property. Where a text is
+ * missing, they fall back to the block name, id and key as the message sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// </summary>
         private readonly xAPMessage mXapMessage;
         private List<PropDef> mProperties;
+        /// <summary>
+        /// The message's own words behind each generated property, by property name; filled
+        /// together with mProperties.
+        /// </summary>
+        private readonly Dictionary<string, PropSource> mSources = new Dictionary<string, PropSource>();
 
         public override IEnumerable<PropDef> PropertyDefinitionData
         {
@@ -50,9 +55,10 @@
 
         /// <summary>
         /// Names are collected in a dictionary so each generated name is unique; blocks in the body
-        /// that are not xAPMessageBlock are skipped.
-        /// </summary>
-        private static List<PropDef> bCreateProperties(xAPMessage pXapMessage)
+        /// that are not xAPMessageBlock are skipped. The block name, id and key behind each name
+        /// are recorded in mSources, because they cannot be told apart in the name afterwards.
+        /// </summary>
+        private List<PropDef> bCreateProperties(xAPMessage pXapMessage)
         {
             var tret = new Dictionary<string, PropDef>();
 
@@ -63,14 +69,19 @@
                 if (xBlock == null)
                     continue;
 
-                var xBlockId = CleanupTypeString(xBlock.Name.MainName);
+                string blockName = xBlock.Name.MainName;
+                var blockInstance = string.Empty;
+                var xBlockId = CleanupTypeString(blockName);
 
                 {
                     // The block's "id" value is appended to its name, so two blocks of the same
                     // kind get different prefixes.
                     var id = xBlock["id"];
                     if (id != null)
-                        xBlockId += CleanupTypeString(id.ToString());
+                    {
+                        blockInstance = id.ToString();
+                        xBlockId += CleanupTypeString(blockInstance);
+                    }
                 }
 
                 foreach(var it in xBlock.Keys)
@@ -88,7 +99,11 @@
                     if (n == "want" || n == "warn")
                         continue;
 
-                    g.Name = xBlockId + "_" + CleanupTypeString(n);
+                    var cleanKey = CleanupTypeString(n);
+                    // The number a name clash leads to; stays empty without a clash.
+                    var clash = string.Empty;
+
+                    g.Name = xBlockId + "_" + cleanKey;
                     g.Value = v;
 
                     int i;
@@ -126,7 +141,8 @@
                                 ? int.Parse(bs, CultureInfo.InvariantCulture.NumberFormat) + 1
                                 : index;
 
-                            fs = alpha + t1.ToString(CultureInfo.CurrentCulture);
+                            clash = t1.ToString(CultureInfo.CurrentCulture);
+                            fs = alpha + clash;
 
                             // The remaining segments are joined back unchanged, including any
                             // further underscores.
@@ -137,6 +153,14 @@
                         }
 
                         tret.Add(g.Name, g);
+
+                        // The name still ends with "_<key>" here, a clash only changes its start.
+                        mSources[g.Name] = new PropSource(
+                            g.Name.Substring(0, g.Name.Length - cleanKey.Length - 1),
+                            blockName,
+                            bJoinWords(blockInstance, clash.Length > 0 ? "(" + clash + ")" : clash),
+                            n,
+                            cleanKey);
                     }
                 }
             }
@@ -144,34 +168,91 @@
         }
 
         /// <summary>
-        /// Only names with exactly one underscore are translated; any other name is returned as it
-        /// is.
-        /// </summary>
-        private static string bCreateDataString(string pContext, PropDef pPropertyDefinition)
-        {
-            var a = pPropertyDefinition.Name.Split('_');
-
-            if (a.Length != 2)
-                return pPropertyDefinition.Name;
-
-            var xx0 = JamRegex_AlphaCharacters.Replace(a[0], string.Empty);
-            var xx1 = JamRegex_NumericCharacters.Replace(a[0], string.Empty);
-
-            // The resource text for the letter part is a format string that receives the digits.
-            // For "input2_level" with a hypothetical resource "Input {0}", the result is "Input 2"
-            // followed by a space and the text found for "level".
-            var x1 = XapSensorDataResources.dt.GetString(pContext + xx0, CultureInfo.CurrentCulture);
-
-            if (string.IsNullOrEmpty(x1))
-                x1 = xx0;
-
-            var x2 = XapSensorDataResources.dt.GetString(pContext + a[1], CultureInfo.CurrentCulture);
-
-            // ReSharper disable once ConvertIfStatementToNullCoalescingExpression
-            if (x2 == null)
-                x2 = string.Empty;
-
-            return string.Format(CultureInfo.CurrentCulture, x1, xx1) + " " + x2;
+        /// Joins the text of the block and the text of the key. A name that was not generated here
+        /// is translated only if it has exactly one underscore; otherwise it is returned as it is.
+        /// </summary>
+        private string bCreateDataString(string pContext, PropDef pPropertyDefinition)
+        {
+            PropSource source;
+
+            if (!mSources.TryGetValue(pPropertyDefinition.Name, out source))
+            {
+                var a = pPropertyDefinition.Name.Split('_');
+
+                if (a.Length != 2)
+                    return pPropertyDefinition.Name;
+
+                source = new PropSource(
+                    a[0],
+                    JamRegex_AlphaCharacters.Replace(a[0], string.Empty),
+                    JamRegex_NumericCharacters.Replace(a[0], string.Empty),
+                    a[1],
+                    a[1]);
+            }
+
+            var keyText = XapSensorDataResources.dt.GetString(pContext + source.CleanKey, CultureInfo.CurrentCulture);
+
+            return bCreateBlockText(pContext, source) + " " + (keyText ?? source.Key);
+        }
+
+        /// <summary>
+        /// Resource texts for blocks are format strings that receive the number or id of the block.
+        /// </summary>
+        private static string bCreateBlockText(string pContext, PropSource pSource)
+        {
+            // For "input2_level" with a hypothetical resource "Input {0}", the result is "Input 2".
+            var letters = JamRegex_AlphaCharacters.Replace(pSource.Prefix, string.Empty);
+            var text = XapSensorDataResources.dt.GetString(pContext + letters, CultureInfo.CurrentCulture);
+
+            if (!string.IsNullOrEmpty(text))
+                return string.Format(CultureInfo.CurrentCulture, text,
+                    JamRegex_NumericCharacters.Replace(pSource.Prefix, string.Empty));
+
+            // An id with letters hides the block name in the prefix, so try the name alone. A block
+            // "input" with the id "kitchen" becomes "Input kitchen".
+            letters = JamRegex_AlphaCharacters.Replace(pSource.Block, string.Empty);
+            text = XapSensorDataResources.dt.GetString(pContext + letters, CultureInfo.CurrentCulture);
+
+            if (!string.IsNullOrEmpty(text))
+                return string.Format(CultureInfo.CurrentCulture, text,
+                    bJoinWords(JamRegex_NumericCharacters.Replace(pSource.Block, string.Empty), pSource.Instance));
+
+            // No text at all: use the words of the message, which are not format strings.
+            return bJoinWords(pSource.Block, pSource.Instance);
+        }
+
+        /// <summary>
+        /// Joins the words with single spaces and leaves out empty ones.
+        /// </summary>
+        private static string bJoinWords(params string[] pWords)
+        {
+            return string.Join(" ", Array.FindAll(pWords, w => !string.IsNullOrEmpty(w)));
+        }
+
+        /// <summary>
+        /// What a property name was made of.
+        /// </summary>
+        private sealed class PropSource
+        {
+            /// <summary>The property name up to the underscore before the key.</summary>
+            public readonly string Prefix;
+            /// <summary>The block name as sent.</summary>
+            public readonly string Block;
+            /// <summary>The block id as sent, plus the number of a name clash; may be empty.</summary>
+            public readonly string Instance;
+            /// <summary>The key as sent.</summary>
+            public readonly string Key;
+            /// <summary>The key as it stands in the property name.</summary>
+            public readonly string CleanKey;
+
+            public PropSource(string pPrefix, string pBlock, string pInstance, string pKey, string pCleanKey)
+            {
+                Prefix = pPrefix;
+                Block = pBlock;
+                Instance = pInstance;
+                Key = pKey;
+                CleanKey = pCleanKey;
+            }
         }
 
         public override string DisplayNameOf(PropDef pPropertyDefinition)
